MalformedJSONException keeps its parse reason and inner error in its own fields and exposes them through properties that only hide the base Exception members. Any code holding a plain Exception reference, such as generic catch blocks, loggers or ToString(), sees the default "Exception of type … was thrown" text and no inner exception. The reason is also lost on serialization. The reason and the inner error should be the real Exception.Message and Exception.InnerException, and should survive serialization. When the exception wraps another error, its message should be that error's message rather than null.

The exception has three private fields: `_chunk`, `_inner` and `_reason`. The reason constructor sets `_chunk` and `_reason` without calling any base constructor. The chunk-and-inner constructor sets `_inner` and `_chunk`, also without a base call. Then `Message` and `InnerException` are declared as plain public properties that return those fields. They are not overrides, so they only hide the inherited members. The class's own comment says so: code holding a plain Exception reference sees the base values. Those base values are the defaults. The base message is the generic "Exception of type 'JSON.MalformedJSONException' was thrown." and the base inner exception is null.

That hurts in practice. The parser throws this type from many places. Any handler that catches Exception, or any logger that formats the exception through the base type, loses the actual reason and the wrapped error. Serialization makes it worse. `GetObjectData` writes "chunk" and "inner" but never the reason, and the deserialization constructor never restores `_reason`. After a round trip, even a typed reference reports a null `Message`. The class summary admits this ("kept only in memory").

The natural fix is to let the base class own these values. The reason constructor chains to `base(reason)`. The wrapping constructor chains to `base(message, innerException)`. Once that is done, the inherited `Message` and `InnerException` return the right values through any reference. Base `GetObjectData` already writes them, and the base serialization constructor already reads them back. So the hiding properties and the `_reason` and `_inner` fields become redundant, and I remove them. Callers that read `exception.Message` on a typed reference still compile, because the call now binds to the inherited member.

One alternative is to keep the fields and turn `Message` into an override returning `_reason`. `Message` is virtual, so that works for the message. `InnerException` is not virtual, so the inner error could only be fixed by passing it to the base anyway. Keeping one value in a field and the other in the base would be an odd split. Passing both to the base constructor is simpler, and it also makes the reason serializable with no new stored key.

For the wrapping constructor I need a message. Passing null to the base would make `Message` return the generic default text. Today it returns null, and that default is no more useful. The inner error's own message is what a reader of "Malformed JSON: {0}" actually wants. So that constructor passes `innerException.Message` when the inner error is non-null and null otherwise. Its doc comment currently says `Message` returns null, so it has to change to describe the new behaviour.

Serialization needs care so the stored shape stays the same. `GetObjectData` keeps writing "chunk" and "inner". The value for "inner" now comes from the inherited `InnerException`, since `_inner` no longer exists. The deserialization constructor keeps reading "chunk". It no longer needs to read "inner", because the base constructor restores `InnerException` from its own entry. The null check on `info` stays as it is. The class summary is rewritten, since its claim that the reason lives only in memory becomes false.

Take `new MalformedJSONException("Unexpected end of data", data)` as an example. Today, a typed reference's `Message` gives "Unexpected end of data". Through `Exception` it gives "Exception of type 'JSON.MalformedJSONException' was thrown.", and after a serialization round trip the typed `Message` is null. With the fix, all three give "Unexpected end of data". Now take `new MalformedJSONException(data, ex)` where `ex.Message` is "Input string was not in a correct format.". Today the typed `Message` is null and `InnerException` is `ex` only on a typed reference; through `Exception` it is null. With the fix, `Message` is "Input string was not in a correct format." and `InnerException` is `ex` through any reference.

Edge cases. The parameterless constructor still calls the parameterless base constructor. Its `Message` changes from null to the framework's default text, which is visible to callers but harmless. A null reason passed to the reason constructor behaves the same way. A null inner error in the wrapping constructor gives a null base message, so `Message` falls back to the default text. `JSONChunk` is untouched.

Tests should pin down several things. `Message` and `InnerException` must match whether the exception is read as `MalformedJSONException` or as `Exception`. The reason, the chunk and the inner error must all survive a binary-formatter round trip. The wrapping constructor must report the inner error's message. And `ToString()` should contain the reason text.

@@ -5,20 +5,18 @@
 namespace JSON
 {
     /// <summary>
-    /// The parse reason is kept only in memory; serialization stores just the chunk and the inner
-    /// error.
+    /// The parse reason and the inner error are held by the base Exception, so they survive
+    /// serialization and are seen through any Exception reference; the chunk is stored alongside.
     /// </summary>
     [Serializable]
     public class MalformedJSONException : Exception
     {
         readonly string _chunk;
-        readonly Exception _inner;
-        readonly string _reason;
 
         public MalformedJSONException(string reason, string chunk)
+            : base(reason)
         {
             _chunk = chunk;
-            _reason = reason;
         }
 
         public MalformedJSONException()
@@ -37,7 +35,6 @@
             }
 
             _chunk = info.GetString("chunk");
-            _inner = (Exception)info.GetValue("inner", typeof(Exception));
         }
 
         public string JSONChunk
@@ -46,26 +43,11 @@
         }
 
         /// <summary>
-        /// These members hide the base Exception ones, so code holding a plain Exception reference
-        /// sees the base values, not these.
-        /// </summary>
-        public string Message
-        {
-            get { return _reason; }
-        }
-
-        public Exception InnerException
-        {
-            get { return _inner; }
-        }
-
-
-        /// <summary>
-        /// This overload carries no reason, so Message returns null.
+        /// This overload carries no reason of its own, so Message is taken from the inner error.
         /// </summary>
         public MalformedJSONException(string chunk, Exception innerException)
+            : base(innerException != null ? innerException.Message : null, innerException)
         {
-            _inner = innerException;
             _chunk = chunk;
         }
 
@@ -74,7 +56,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("chunk", _chunk);
-            info.AddValue("inner", _inner);
+            info.AddValue("inner", InnerException);
         }
     }
 }
